Saving a task's last assignee goes wrong when the id already stored for that task is 0. The save treats a stored 0 as if the task had no row, so it adds another SECUENTIALASSIG row each time instead of replacing the value. The task then has several rows, and reading its last assignee can return a stale one, which upsets sequential assignment. A task that already has a row must have it updated whatever id it holds, and a new row and key should appear only when there is none. Reads and existing calls must keep working as they do.

The trouble sits in how setTaskLastAssignee decides what to write. It calls getTaskLastAssignee, compares the result with 0, and takes the UPDATE path for anything else and the INSERT path for 0. The comment beside the test says that 0 means there is no row. That is only half true, because getTaskLastAssignee also returns 0 when a row exists and its idLastUser is 0.

So one number answers two questions: who was last, and whether anything is recorded at all. For a reader who only wants the last user, merging the two is harmless. For the writer it is not, because the second question decides whether a new row with a new key goes into the table.

Take task 12 with nothing stored, and a call that saves user 0. The lookup gives 0, so a row (12, 0) is inserted, which is right. Next comes a call that saves user 7. The lookup reads the stored 0, the test sees 0 again, and a second row (12, 7) is inserted. Task 12 now has two rows, though it should have one.

What follows depends on which row the scalar query picks, since the SELECT filters on idTask and has no ordering. If it picks the row with 7, the next save takes the UPDATE path and sets both rows. If it picks the row with 0, every later save inserts yet another row while the reader keeps answering 0. In that case the recorded last assignee never moves on, and the table gains a row per save.

I know that the helper class in the utility project reads the last assignee of a task and also saves a new one, and that the process engine's data facade forwards both calls. Sequential assignment there probably starts from the value read, so a stuck 0 would probably restart the sequence at the same point. Whether 0 is passed in practice still has to be checked, but nothing in setTaskLastAssignee refuses it, and the method should not corrupt its own table when it arrives.

The fix I want is to ask the existence question directly. A small private lookup counts the rows in SECUENTIALASSIG for the task and says whether there is at least one. The stored user id plays no part in it. setTaskLastAssignee then updates when a row exists and inserts when none does.

With that in place, the same two calls on task 12 behave properly. The first counts 0 rows and inserts (12, 0). The second counts 1 row and updates it to 7, leaving the single row (12, 7). A later read gives 7. For an ordinary case, such as task 30 holding user 5 and a save of user 9, the present code reads 5 and updates, and the new code counts 1 and updates, so the outcome is the same.

I considered changing getTaskLastAssignee to return -1 or a nullable for a missing row. That would disturb callers that already rely on an int where 0 means nobody, and they would gain nothing from it. I also considered rejecting 0 in setTaskLastAssignee, but that turns a call that works today into a failure and does nothing for zeros already stored. Keeping the reader as it is and fixing only the writer's decision is the narrower choice.

Another route is to run the UPDATE first and insert only if it touched nothing. That needs the number of affected rows, and the present code ignores whatever RunQuery gives back, so I have no firm ground for relying on it. A count through getFromDbAsScalar uses a call this class already makes in the same way, with the same parameter style, and it costs one lookup before the write, exactly as today.

While rewriting the decision I also want to take the two statements apart. At present one lambda holds the lookup, a string builder, both statements and their parameters, with the run call shared at the bottom. Once the choice is made up front, each write can be a short private method with one fixed statement. The lookup then runs before RunCustomQuery is entered, not from inside its callback. I keep the order in which parameters are added in each branch, so a provider that cares about order sees no difference.

Key generation deserves some care. Today a key is drawn only on the INSERT path, and that must hold. I leave the BAKeyGenerator call inside the insert callback, so an update consumes no key. The fix even draws fewer keys, because a stored 0 no longer leads to the INSERT path.

Tables that already hold duplicates need no separate clean-up for this to work. The UPDATE filters on idTask alone, so it writes the new user to every row of the task. With rows (12, 0) and (12, 7), a save of 8 counts 2 rows and leaves both at 8, and from then on it makes no difference which one the reader picks. The extra rows remain, but they agree. Deleting them would be a data decision that I prefer to leave out.

One limit stays. Two callers that save the first assignee of the same task at the same moment can both count 0 and both insert. The present code has the same gap between its lookup and its write, and closing it would take a unique constraint or a transaction, which goes beyond this class. If it does happen, the next save brings the two rows into agreement. The class header and the comment in the reader also need rewording, since they describe the old decision or leave the double meaning of 0 unsaid.

A test should pin down the row count, not only the value read back. Saving 0 and then 7 for a fresh task should leave one row and read 7. Saving 5 and then 9 should do the same with 9. A task without a row should still read 0, and so should one whose stored id is 0. Seeding two rows for a task, one of them with 0, and saving 8 should leave two rows that both hold 8. It is also worth asserting that only the first save for a task draws a key.

@@ -3,8 +3,9 @@
  * a workitem, counts its distinct remaining assignees and reads a per-process skipped-assignations
  * flag. Every query goes through the single IDataAccess taken in the constructor, except the flag,
  * which comes from AssignationLogService resolved through the service locator. setTaskLastAssignee
- * first calls getTaskLastAssignee and uses its result to choose between UPDATE and INSERT. Lookups
- * that find no row return 0.
+ * first counts the task's rows and uses that count, never the stored user id, to choose between
+ * UPDATE and INSERT. Lookups that find no row return 0; for getTaskLastAssignee a 0 can also be the
+ * stored id itself.
  */
 using System;
 using Prirenor.DA;
@@ -34,6 +35,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Gets the user recorded as the last assignee of the task.
+		/// </summary>
+		/// <param name="iTaskId">Identifier of the task</param>
+		/// <returns>The stored user id, or 0 when the task has no row.</returns>
 		public int getTaskLastAssignee(int iTaskId)
 		{
 		    string query = @"SELECT idLastUser FROM SECUENTIALASSIG WHERE (idTask = @idTask )";
@@ -42,7 +48,8 @@
                 {
                     dataProvider.AddParameter("@idTask", EDataType.Int, 0, iTaskId);
                 });
-			// A null scalar means no row for the task, so 0 is returned.
+			// A null scalar means no row for the task, so 0 is returned. A stored 0 gives the same
+			// result, so this value cannot tell whether a row exists.
 			if (oRes != null)
 			{
 				return Convert.ToInt32(oRes);
@@ -50,39 +57,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Records the last assignee of the task, replacing the one stored before, if any.
+		/// </summary>
+		/// <param name="iTaskId">Identifier of the task</param>
+		/// <param name="iAssigneeId">Identifier of the user to record</param>
 		public void setTaskLastAssignee(int iTaskId, int iAssigneeId)
 		{
-			this.dataAccess.RunCustomQuery(dataProvider =>
-			                               {
-			                                   System.Text.StringBuilder query = new System.Text.StringBuilder();
-
-			                                   // A separate lookup query runs before the write. Any
-			                                   // non-zero result takes the UPDATE path, and 0 (no
-			                                   // row) takes the INSERT path.
-			                                   if (this.getTaskLastAssignee(iTaskId) != 0)
-			                                   {
-			                                       query.Append("UPDATE SECUENTIALASSIG ");
-			                                       query.AppendFormat(" SET idLastUser = @idLastUser ");
-			                                       query.AppendFormat(" WHERE idTask = @idTask ");
-			                                       dataProvider.AddParameter("@idTask", EDataType.Int, 0, iTaskId);
-			                                       dataProvider.AddParameter("@idLastUser", EDataType.Int, 0, iAssigneeId);
-			                                   }
-			                                   else
-			                                   {
-			                                       // A new primary key is only drawn on the INSERT
-			                                       // path, so updates consume no keys.
-			                                       int idSecAssig = Convert.ToInt32(BAKeyGenerator.getKey("SECUENTIALASSIG"));
-			                                       query.Append("INSERT INTO SECUENTIALASSIG (idSecuentialAssig, idTask, idLastUser) ");
-			                                       query.AppendFormat("VALUES(@idSecuentialAssig, @idTask, @idLastUser)");;
-			                                       dataProvider.AddParameter("@idTask", EDataType.Int, 0, iTaskId) ;
-			                                       dataProvider.AddParameter("@idLastUser", EDataType.Int, 0, iAssigneeId);
-			                                       dataProvider.AddParameter("@idSecuentialAssig", EDataType.Int, 0, idSecAssig);
-			                                   }
-			                                   dataProvider.RunQuery(query.ToString());
-			                                   // This method does not use the lambda's return
-			                                   // value.
-			                                   return 0;
-			                               });
+			// The choice rests on whether a row exists, not on the user id it holds.
+			if (this.hasTaskLastAssigneeRow(iTaskId))
+			{
+				this.updateTaskLastAssignee(iTaskId, iAssigneeId);
+			}
+			else
+			{
+				this.insertTaskLastAssignee(iTaskId, iAssigneeId);
+			}
   		}
 
 		public bool getSkippedAssignationsFlag(int iProcessId)
@@ -146,6 +136,60 @@
 		#endregion
 		#endregion
 
+		#region Last Assignee Rows
+
+		/// <summary>
+		/// Tells whether the task has a row, whatever user id that row holds.
+		/// </summary>
+		private bool hasTaskLastAssigneeRow(int iTaskId)
+		{
+		    string query = "SELECT COUNT(idTask) FROM SECUENTIALASSIG WHERE idTask = @idTask";
+		    object oRes = this.dataAccess.getFromDbAsScalar(query,
+		        dataProvider =>
+		        {
+		            dataProvider.AddParameter("@idTask", EDataType.Int, 0, iTaskId);
+		        });
+		    return Convert.ToInt32(oRes) > 0;
+		}
+
+		/// <summary>
+		/// Writes the user id to every row of the task, so that duplicates end up agreeing.
+		/// </summary>
+		private void updateTaskLastAssignee(int iTaskId, int iAssigneeId)
+		{
+		    this.dataAccess.RunCustomQuery(dataProvider =>
+		    {
+		        string query = "UPDATE SECUENTIALASSIG SET idLastUser = @idLastUser WHERE idTask = @idTask";
+		        dataProvider.AddParameter("@idTask", EDataType.Int, 0, iTaskId);
+		        dataProvider.AddParameter("@idLastUser", EDataType.Int, 0, iAssigneeId);
+		        dataProvider.RunQuery(query);
+
+		        return 0;
+		    });
+		}
+
+		/// <summary>
+		/// Adds the first row of the task.
+		/// </summary>
+		private void insertTaskLastAssignee(int iTaskId, int iAssigneeId)
+		{
+		    this.dataAccess.RunCustomQuery(dataProvider =>
+		    {
+		        // A new primary key is only drawn here, so updates consume no keys.
+		        int idSecAssig = Convert.ToInt32(BAKeyGenerator.getKey("SECUENTIALASSIG"));
+		        string query = "INSERT INTO SECUENTIALASSIG (idSecuentialAssig, idTask, idLastUser) " +
+		                       "VALUES(@idSecuentialAssig, @idTask, @idLastUser)";
+		        dataProvider.AddParameter("@idTask", EDataType.Int, 0, iTaskId);
+		        dataProvider.AddParameter("@idLastUser", EDataType.Int, 0, iAssigneeId);
+		        dataProvider.AddParameter("@idSecuentialAssig", EDataType.Int, 0, idSecAssig);
+		        dataProvider.RunQuery(query);
+
+		        return 0;
+		    });
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
